GetBuildDateTime turns whatever it finds in the assembly file's header into a date. Deterministic builds put a content hash where the link time used to be, and some tools leave the field zero, so the about window can show a build date decades in the future or in 1970. A file that ends early or lacks the PE signature also yields a meaningless date. When the header holds no believable time, the method should return the file's last write time, in local time. Assemblies with a genuine stamp must keep the date they get today.

GetBuildDateTime opens the assembly's file, takes the offset stored at position 60, steps over four signature bytes and reads the COFF header into a buffer. It then adds TimeDateStamp, as seconds, to 1 January 1970 and converts the sum to local time. Nothing along that path asks whether the number is a time at all. The about window passes the result straight to Date_DDMMYYYY, so whatever comes out is presented as the build date.

The main cause is that the meaning of the field has shifted. A deterministic build has to produce identical bytes from identical input, so the toolchain cannot write the clock into the header and stores a value derived from the content instead. Take a stamp of 0xF0000000, which is 4026531840 seconds. The present expression gives 5 August 2097 09:04 UTC, and the window would show a date in 2097. A stamp of zero gives midnight UTC on 1 January 1970, which is just as useless.

There is a second, smaller hole in the same trust. The three Read calls ignore their return values, and the four bytes that should be the PE signature are overwritten without being compared to anything. If the file ends before the header is complete, the buffer still holds leftovers from the earlier reads or zeros, and those get mapped onto the struct as if they were a header. A loaded assembly will rarely be in that state, but the symptom is the same invented date, so both belong under one rule: use the header only when it really supplies a time.

For the substitute I want the file's last write time. The path is already in hand and known to exist at that point, the value is normally set when the build writes the output, and ordinary copying tends to preserve it. It is not perfect, since an installer or a checkout may rewrite it, but it is a plausible date where the header offers none. File.GetLastWriteTime already returns local time, which matches what the header path returns, so the formatting in the about window needs no change.

To decide whether a stamp is believable I compare it with the current UTC time and also reject zero. The stricter alternative is to walk the optional header and section table to the debug directory and look for the entry that marks a reproducible image. That is a good deal of format parsing for a date in a window. As far as I know the C# compiler sets the top bit of its hashed stamp, which puts every such value in 2038 or later, so the comparison covers the case that matters here. A tool that uses all 32 bits could still produce a hash that looks like a past date, and I accept that limit.

The comparison has to happen before the conversion to local time. The sum of the epoch and the TimeSpan is a UTC reading, and DateTime comparison looks only at ticks, so it must be set against DateTime.UtcNow rather than DateTime.Now. Otherwise a fresh build on a machine west of Greenwich would look as if it came from the future for several hours. If a user's clock runs behind the build machine's, a genuine stamp can be rejected, but then the write time takes over and is usually close to the same moment.

For the reads, Stream.Read is allowed to return fewer bytes than requested, so checking one return value against the count would be too strict. A small loop that continues until the count is reached, and reports failure only when a read returns zero, handles both short reads and the end of the file. An offset that points past the end needs no special case, because positioning there is legal and the next read simply returns zero. The signature compares as the little-endian value 0x00004550, and it must be checked before the header read reuses the same buffer.

The pinning and the struct mapping can stay as they are, since they are sound once the buffer is known to hold a full header. For a real stamp the arithmetic and the time zone conversion are also the same: 86400 still becomes 2 January 1970 00:00 UTC and is then shifted to local time. The signature of GetBuildDateTime does not move either, so callers compile as before and only see a different value when the old one was not a time or lay ahead of the machine's clock.

A test should pin down four kinds of file: an ordinary past stamp that gives the same local time as now, a zero stamp, a stamp such as 0xF0000000, and a header that is cut short or has the wrong signature. The last three should all equal the file's last write time. Since the method takes an Assembly, such tests probably need small prepared assemblies on disk, or an Assembly subclass that overrides Location for the broken files, which could not be loaded.

@@ -1,7 +1,8 @@
 /*
  * Formats dates and times as fixed-width text and reads a build timestamp from the PE/COFF header
  * of an assembly's file on disk. GetBuildDateTime reads the header straight from the file and maps
- * it onto a packed struct, so it needs no loaded metadata.
+ * it onto a packed struct, so it needs no loaded metadata. When the header holds no believable
+ * time, as in deterministic builds, the file's last write time is used instead.
  */
 using System;
 using System.Linq;
@@ -42,6 +43,32 @@
             public ushort Characteristics;
         }
 
+        // The bytes "PE\0\0" read as a little-endian number.
+        private const uint PeSignature = 0x00004550;
+
+        /// <summary>
+        /// Fills the first count bytes of the buffer. Returns false when the stream ends before
+        /// that, since a single Read may deliver fewer bytes than requested.
+        /// </summary>
+        private static bool TryReadBytes(Stream stream, byte[] buffer, int count)
+        {
+            int offset = 0;
+            while (offset < count)
+            {
+                int read = stream.Read(buffer, offset, count - offset);
+                if (read == 0)
+                {
+                    return false;
+                }
+                offset += read;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the link time from the assembly's PE header in local time, or the last write
+        /// time of the file when the header is incomplete or its stamp is not a believable time.
+        /// </summary>
         public static DateTime GetBuildDateTime(Assembly assembly)
         {
             if (File.Exists(assembly.Location))
@@ -49,17 +76,25 @@
                 // Sized to the 20-byte header. The first reads also reuse it for 4-byte values,
                 // which is why the size is at least 4.
                 var buffer = new byte[Math.Max(Marshal.SizeOf(typeof(_IMAGE_FILE_HEADER)), 4)];
+                bool headerRead = false;
                 using (var fileStream = new FileStream(assembly.Location, FileMode.Open, FileAccess.Read))
                 {
                     // Offset 60 (0x3C) of the DOS header holds the file offset of the PE
                     // signature.
                     fileStream.Position = 60;
-                    fileStream.Read(buffer, 0, 4);
-                    fileStream.Position = BitConverter.ToUInt32(buffer, 0); // COFF header offset
-                    fileStream.Read(buffer, 0, 4); // "PE\0\0"
-                    // The 20 bytes after the signature are the COFF file header, read whole into
-                    // the buffer.
-                    fileStream.Read(buffer, 0, buffer.Length);
+                    if (TryReadBytes(fileStream, buffer, 4))
+                    {
+                        fileStream.Position = BitConverter.ToUInt32(buffer, 0); // PE signature offset
+                        // The 20 bytes after the signature are the COFF file header, read whole
+                        // into the buffer.
+                        headerRead = TryReadBytes(fileStream, buffer, 4)
+                            && BitConverter.ToUInt32(buffer, 0) == PeSignature
+                            && TryReadBytes(fileStream, buffer, buffer.Length);
+                    }
+                }
+                if (!headerRead)
+                {
+                    return File.GetLastWriteTime(assembly.Location);
                 }
                 // Pinning keeps the array at a fixed address while PtrToStructure copies from it,
                 // and the finally block always releases the handle.
@@ -72,7 +107,14 @@
                     // TimeDateStamp counts seconds since 1970-01-01 UTC and is then shifted to
                     // local time. For example, 86400 becomes 2 January 1970 00:00 UTC before
                     // conversion.
-                    return TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1) + new TimeSpan(coffHeader.TimeDateStamp * TimeSpan.TicksPerSecond));
+                    var linkTime = new DateTime(1970, 1, 1) + new TimeSpan(coffHeader.TimeDateStamp * TimeSpan.TicksPerSecond);
+                    // Deterministic builds store a content hash here, which normally lands in the
+                    // future, and some tools leave the field zero. Neither is a time.
+                    if (coffHeader.TimeDateStamp == 0 || linkTime > DateTime.UtcNow)
+                    {
+                        return File.GetLastWriteTime(assembly.Location);
+                    }
+                    return TimeZone.CurrentTimeZone.ToLocalTime(linkTime);
                 }
                 finally
                 {
